The bookshelf search only finds categories that sit directly under the page being viewed. Someone at the top level who types the name of a category two levels down gets no row for it, and has to guess which branch to open. While there is search text, a page should also list matching categories at any depth below it, after its usual matches, each showing the path that leads to it. A category matches on its own name only. Opening one should go straight to that category, titled with its own name. With an empty search the page stays as it is, and resources are still searched only among the page's own.

The gap comes from where the rows start. DrawItems builds its category rows from l_Categories, keeping only those whose ParentCategoryId equals i_CategoryId, and the search text is applied afterwards to that finished list. The filter can therefore only take rows away. A category whose parent is some other category never enters l_Items, so no search text can bring it up.

What makes this worth closing is that the data is already on hand. The page filters l_Categories by parent, so the list holds more than one level, and the same list is passed on when a category page is opened. Finding deeper categories needs no further request to the service, only a walk over what is there. The menu opens the bookshelf with category 0 and no title, so the top page is the usual starting point and the one where a deep category is hardest to find.

Take three categories: Sport with id 1 and parent 0, Football with id 2 and parent 1, Training with id 3 and parent 2. On the page for category 0, the present loop adds only Sport. Searching for "train" then drops Sport, because its description does not contain that text, and no category row is left. With the walk in place, the same search still drops Sport but adds one row, "Sport / Football / Training", carrying id 3. Searching for "foot" gives "Sport / Football" with id 2.

That second search also settles what to match on. If I simply put the paths into l_Items and let the existing filter run over them, "foot" would also return Training, since its path contains Football, and a search for "sport" would return everything under Sport. That buries the useful row. So the walk tests each category's own description and uses the path only for display. The new rows then have to be added after the existing filter has run; they have already been tested, and they do not need a second check.

Adding them at that point also gives a sensible order. The direct sub-categories and the page's resources that match today keep their places at the head of the list, and the deeper categories follow. It is also ahead of the loop that sets the row colours, so the new rows go through the same styling as the others. For the deeper ones I go breadth first, so a category two levels down comes before one three levels down, with siblings sorted by description.

An empty search must not trigger any of this, because every string contains the empty string and the page would turn into a dump of the whole tree. I therefore only call the walk when s_SearchText is not empty. Clearing the box brings back the plain listing. The text is compared against a lower-cased description, the same comparison the present filter makes, with a missing description treated as empty.

The walk goes down from the page and not up from each category. Going down means everything it meets is below the page by construction, and the path can be carried along as it goes. It also allows the parent comparison to keep the exact form it has now, moved into a small helper that the direct loop shares, so both agree on what a sub-category is and how siblings are sorted. Each step scans the list again, which is quadratic, but a user's category list is probably short enough for that not to matter.

The parent links come from data, so I don't want to trust them to form a clean tree. Two categories that name each other as parent could otherwise keep the loop going for ever once one of them is reached. A set of ids already seen, starting with the page's own id, makes each category enter the queue at most once. The direct sub-categories go into that set while seeding the queue, so they cannot turn up again as deeper rows.

Opening a row needs one adjustment. ItemClicked passes item.Description as the title of the new page, and for a deeper row that would now be the whole path. Cutting the path at its last separator would go wrong for a category whose own name contains a slash, so I look the category up by its id in l_Categories and use its description. Every category row is built from that list, so the lookup finds it, and a direct sub-category gets the title it gets today, assuming ids are unique.

Tests should pin the example tree: "train" yields one path row with id 3, "foot" yields only Football, and an empty search yields only Sport. Beyond that, a page for category 1 should show "Football / Training" for "train", a pair of categories pointing at each other should not hang the search, and tapping the Training row should open a page titled "Training". Resources inside deeper categories remain out of reach of the search, since finding those would mean reading them first.

@@ -229,6 +229,8 @@
 
         /// <summary>
         /// Lists the sub-categories, then the resources, whose description holds the search text.
+        /// While there is search text, the matching categories further down follow, each shown
+        /// with its path from this page.
         /// </summary>
         private void DrawItems()
         {
@@ -236,7 +238,7 @@
             c_AlternatingRowColour = Options.AlternatingRowBackground2;
 
             List<BookshelfListViewItem> l_Items = new List<BookshelfListViewItem>();
-            foreach (ResourceCategories rc in l_Categories.Where(w => w.ParentCategoryId == i_CategoryId).OrderBy(o => o.Description))
+            foreach (ResourceCategories rc in GetSubCategories(i_CategoryId))
             {
                 l_Items.Add(new BookshelfListViewItem { ResourceCategoryId = rc.ResourceCategoryId, Description = rc.Description, ResourceType = "Category" });
             }
@@ -246,6 +248,12 @@
             }
 
             l_Items = l_Items.Where(w => (w.Description ?? "").ToLower().Contains(s_SearchText)).ToList();
+            // Added after the filter: these are matched on their own description, not on the path.
+            if (s_SearchText != "")
+            {
+                l_Items.AddRange(FindNestedCategories(s_SearchText));
+            }
+
             foreach (BookshelfListViewItem item in l_Items)
             {
                 item.TextColour = Options.DarkText;
@@ -260,6 +268,48 @@
             e_Search.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Gives the categories directly under category ParentId, by description.
+        /// </summary>
+        private IEnumerable<ResourceCategories> GetSubCategories(int ParentId)
+        {
+            return l_Categories.Where(w => w.ParentCategoryId == ParentId).OrderBy(o => o.Description);
+        }
+
+        /// <summary>
+        /// Gives rows for the categories below this page's direct sub-categories whose own
+        /// description holds SearchText (in lower case), the nearest levels first.
+        /// </summary>
+        private List<BookshelfListViewItem> FindNestedCategories(string SearchText)
+        {
+            List<BookshelfListViewItem> l_Found = new List<BookshelfListViewItem>();
+            // Each category is visited once, so categories that are each other's parent cannot loop.
+            HashSet<int> hs_Seen = new HashSet<int> { i_CategoryId };
+            Queue<KeyValuePair<int, string>> q_Parents = new Queue<KeyValuePair<int, string>>();
+
+            foreach (ResourceCategories rc in GetSubCategories(i_CategoryId))
+            {
+                if (hs_Seen.Add(rc.ResourceCategoryId))
+                    q_Parents.Enqueue(new KeyValuePair<int, string>(rc.ResourceCategoryId, rc.Description));
+            }
+
+            while (q_Parents.Count > 0)
+            {
+                KeyValuePair<int, string> kv_Parent = q_Parents.Dequeue();
+                foreach (ResourceCategories rc in GetSubCategories(kv_Parent.Key))
+                {
+                    if (!hs_Seen.Add(rc.ResourceCategoryId)) continue;
+
+                    string s_Path = kv_Parent.Value + " / " + rc.Description;
+                    q_Parents.Enqueue(new KeyValuePair<int, string>(rc.ResourceCategoryId, s_Path));
+                    if ((rc.Description ?? "").ToLower().Contains(SearchText))
+                        l_Found.Add(new BookshelfListViewItem { ResourceCategoryId = rc.ResourceCategoryId, Description = s_Path, ResourceType = "Category" });
+                }
+            }
+
+            return l_Found;
+        }
+
         #endregion
 
         #region Events
@@ -277,7 +327,9 @@
             if (item.ResourceType == "Category")
             {
                 DataManager.RecordActivity((int)DataManager.ActivityTypes.ButtonNavigation, "Bookshelf - Category Selected - CategoryId:" + item.ResourceCategoryId);
-                Navigation.PushAsync(new Bookshelf(DataManager, item.ResourceCategoryId, item.Description, true, l_Categories, _options));
+                // The row may show a path; the page is titled with the category's own description.
+                string s_Title = l_Categories.First(f => f.ResourceCategoryId == item.ResourceCategoryId).Description;
+                Navigation.PushAsync(new Bookshelf(DataManager, item.ResourceCategoryId, s_Title, true, l_Categories, _options));
                 return;
             }
 
